The app's argument handling can only show the window or pass on an `index-app:` sign-in callback. Every other value, including anything a shortcut, script or sign-in startup entry might pass, just brings the window up. Users want a small set of commands that work both at launch and when Index is already running:

- `background` starts Index in the tray without showing the window.
- `capture` captures the active window without taking focus.
- `quit` closes the running instance.

Separately, a callback that arrives from a second launch while the app is still initialising is handed to the model straight away. It should wait until initialisation has finished.

Today the primary instance reads the first argument, defaulting to "show", and the forwarded values from later launches go to HandleActivationAsync. Only one distinction is drawn in either path: whether the value starts with "index-app:". At launch, the window is shown unconditionally, then InitializeAsync is awaited, then a callback is passed to HandleAuthCallbackAsync. On a forwarded activation, ShowMainWindow runs first, and a callback is passed on with nothing awaited beforehand.

That gives two weaknesses. The first is that the argument channel, which the single-instance coordinator already relays from secondary to primary, carries no commands at all. A second launch with "capture" or "quit" reaches the primary and does nothing except pop the window up. There is no way to start in the tray either, even though the rest of the app is built around living there: closing only hides, and the tray menu offers Open, Capture and Quit.

The second weakness is an ordering gap. StartListening is called before InitializeAsync is awaited, so a forwarded activation can be dispatched while initialisation is still in flight. The launch path is careful to wait for InitializeAsync before handing over its own callback, and the existing comment says so. The forwarded path has no such wait, so a callback forwarded during that window reaches a model that has not finished initialising.

I want one classification of argument values shared by both paths, so launch and forwarded behaviour cannot drift apart. It is a private enum with Show, Background, Capture, Quit and AuthCallback, plus a static Classify method. The "index-app:" check moves into Classify behind a constant, keeping the same case-insensitive StartsWith. Every other value is trimmed, and any leading '-' or '/' is stripped, so "--background" or "/quit" from a shortcut or a startup entry also work. The remainder is compared case-insensitively against "background", "capture" and "quit". Anything else stays Show, which keeps today's behaviour for the default "show" and for any value nobody anticipated.

For the ordering gap, I considered starting to listen only after InitializeAsync. That would leave forwarded values unanswered during a slow start. Depending on how the coordinator's listener works, they might even time out on the sending side, and the secondary swallows a TimeoutException and quits silently. A TaskCompletionSource that completes once initialisation is over is simpler and keeps the listener live. Plain "show" can still bring the window up immediately, and only work that needs the model waits on it. I complete it in a finally, so that if InitializeAsync throws, queued activations are not left suspended forever; the exception still propagates exactly as it does now. RunContinuationsAsynchronously keeps the completion from running waiters inline inside OnStartup.

At launch the plan is as follows:

- For Quit there is nothing to quit, so the new primary calls Quit() and returns before registering the protocol or building the view model. OnExit already tolerates null fields through its null-conditional disposals.
- For Background and Capture, window.Show() is skipped, so the app comes up in the tray only.
- Every other kind still awaits InitializeAsync.
- AuthCallback then gets HandleAuthCallbackAsync as before, with the window shown as before.
- Capture calls quickCapture.CaptureNow() once initialised, which is the same call the tray menu makes.

For forwarded values, HandleActivationAsync switches on the classification:

- Quit calls Quit(), which sets isQuitting, so the Closing handler lets the window close instead of hiding it.
- Background does nothing. A second background launch, such as a repeated startup entry, should not surface the window.
- Capture waits for initialisation and calls CaptureNow without calling ShowMainWindow. Showing and activating the main window first would make Index the active window and defeat the capture.
- AuthCallback shows the window immediately, as today, then waits for initialisation before calling HandleAuthCallbackAsync.
- Show, the default, calls ShowMainWindow.

Two examples show the difference. First, suppose the primary is running and a second launch is made with "capture". Today the primary shows and activates the main window, and no capture happens. With the new lines, Classify("capture") is Capture, the window is left alone, and CaptureNow runs on the UI dispatcher.

Second, suppose a browser hands "index-app:callback?code=abc" to a second process while the primary is still inside InitializeAsync. Today HandleAuthCallbackAsync is called at once. With the new lines, the window is shown at once, but the callback waits until the TaskCompletionSource completes. It then goes to the model exactly as before, and the string is passed unchanged.

The secondary path does not change. It still forwards its first argument, defaulting to "show", and shuts down. This is what lets "quit" and "capture" from a second launch reach the primary with no change to the forwarding format. The coordinator and the protocol registration are untouched, so nothing a registered URL handler depends on moves.

There are edge cases. A value of only whitespace or dashes classifies as Show, the same as today's fallback. A callback URI cannot be mistaken for a command, because the prefix check runs first, on the untrimmed value, exactly as the old check did. Capture at launch runs even if quickCapture.Start() failed with a Win32Exception. That matches the tray menu, which also calls CaptureNow regardless, so it is probably acceptable. Quit arriving while initialisation is still running simply shuts down; the awaited continuation in OnStartup may still resume, but only touches the model and quick capture, which are unaffected until OnExit.

The header comment and the comment next to InitializeAsync both describe behaviour that changes, so both need rewriting. The header should mention the commands and the initialisation gate. The inline comment should state that the window is skipped for background and capture launches, and that callbacks and captures from both paths wait for initialisation.

The ChatLineViewModel and record types further down are unrelated to activation and stay as they are. The view model's use of ChatLineViewModel, its Content and Status setters, and the Citations collection keep compiling and behaving identically.

A test should pin down Classify first, since it is pure:

- "index-app:x" and "INDEX-APP:x" give AuthCallback.
- "capture", " --Capture " and "/capture" give Capture.
- "background" and "quit" map accordingly.
- "show", "", "foo" and "--" all give Show.

Beyond that, an integration check should confirm that a forwarded callback sent before initialisation completes reaches HandleAuthCallbackAsync only afterwards. It should also confirm that a forwarded "capture" leaves the window's visibility unchanged.

@@ -3,8 +3,11 @@
  * argument (default "show") to the primary and exits. The primary registers the protocol, builds
  * the view model and main window, starts quick capture, adds the tray menu, then listens for
  * forwarded arguments. Arguments starting with "index-app:" go to the view model as auth
- * callbacks, both at launch and on later activations. Closing the window only hides it unless Quit
- * has set isQuitting.
+ * callbacks, both at launch and on later activations. The commands "background", "capture" and
+ * "quit" (case-insensitive, optionally prefixed with '-' or '/') start in the tray, capture the
+ * active window, or quit; anything else shows the window. Callbacks and captures wait until the
+ * view model has finished initializing. Closing the window only hides it unless Quit has set
+ * isQuitting.
  */
 namespace Index.Windows;
 
@@ -25,6 +28,19 @@
     private MainWindow? window;
     private Forms.NotifyIcon? tray;
     private bool isQuitting;
+    private const string AuthCallbackPrefix = "index-app:";
+    // Completed once InitializeAsync has finished (or failed), so activations that need the model
+    // can wait for it without holding up the listener.
+    private readonly TaskCompletionSource initialized = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private enum ActivationKind
+    {
+        Show,
+        Background,
+        Capture,
+        Quit,
+        AuthCallback
+    }
 
     protected override async void OnStartup(StartupEventArgs eventArgs)
     {
@@ -39,6 +55,14 @@
             catch (IOException) { }
             catch (TimeoutException) { }
             Shutdown();
+            return;
+        }
+
+        var launchKind = Classify(argument);
+        if (launchKind == ActivationKind.Quit)
+        {
+            // No other instance is running, so there is nothing to quit; exit before setting up.
+            Quit();
             return;
         }
 
@@ -62,23 +86,63 @@
         // Each forwarded value is queued onto the UI dispatcher so window and model calls run on
         // the UI thread.
         singleInstance.StartListening(value => Dispatcher.BeginInvoke(async () => await HandleActivationAsync(value)));
-        window.Show();
-        // The window appears before initialization finishes, but a launch-time auth callback is
-        // handled only after InitializeAsync completes.
-        await model.InitializeAsync();
-        if (argument.StartsWith("index-app:", StringComparison.OrdinalIgnoreCase))
+        // Background and capture launches stay in the tray. Otherwise the window appears before
+        // initialization finishes, but a launch-time auth callback or capture, like a forwarded
+        // one, is handled only after InitializeAsync completes.
+        if (launchKind != ActivationKind.Background && launchKind != ActivationKind.Capture)
+        {
+            window.Show();
+        }
+        try { await model.InitializeAsync(); }
+        finally { initialized.TrySetResult(); }
+        if (launchKind == ActivationKind.AuthCallback)
         {
             await model.HandleAuthCallbackAsync(argument);
         }
+        else if (launchKind == ActivationKind.Capture)
+        {
+            quickCapture.CaptureNow();
+        }
     }
 
     private async Task HandleActivationAsync(string value)
     {
-        ShowMainWindow();
-        if (value.StartsWith("index-app:", StringComparison.OrdinalIgnoreCase) && model is not null)
-        {
-            await model.HandleAuthCallbackAsync(value);
-        }
+        switch (Classify(value))
+        {
+            case ActivationKind.Quit:
+                Quit();
+                return;
+            case ActivationKind.Background:
+                // Already running in the tray; a repeated background launch leaves the window alone.
+                return;
+            case ActivationKind.Capture:
+                // The main window is not shown, so the capture targets the window the user was in.
+                await initialized.Task;
+                quickCapture?.CaptureNow();
+                return;
+            case ActivationKind.AuthCallback:
+                ShowMainWindow();
+                await initialized.Task;
+                if (model is not null) { await model.HandleAuthCallbackAsync(value); }
+                return;
+            default:
+                ShowMainWindow();
+                return;
+        }
+    }
+
+    private static ActivationKind Classify(string value)
+    {
+        if (value.StartsWith(AuthCallbackPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return ActivationKind.AuthCallback;
+        }
+
+        var command = value.Trim().TrimStart('-', '/');
+        if (command.Equals("background", StringComparison.OrdinalIgnoreCase)) { return ActivationKind.Background; }
+        if (command.Equals("capture", StringComparison.OrdinalIgnoreCase)) { return ActivationKind.Capture; }
+        if (command.Equals("quit", StringComparison.OrdinalIgnoreCase)) { return ActivationKind.Quit; }
+        return ActivationKind.Show;
     }
 
     private void CreateTrayIcon()
